The sysfs test tree always writes the same value for a device's current and maximum link width, and the same for its current and maximum link speed. That means no test can describe a PCI Express card that runs below what it can reach, such as an x16 card trained at x8 or a Gen4 card running at Gen3. Tests need a way to set the current and greatest link independently. Existing callers should keep getting exactly what they get today.

Today `Device` takes an optional `linkWidth` and a `linkSpeed` that defaults to "8.0 GT/s PCIe". When a width is given, it writes four files into the device folder. `current_link_width` and `max_link_width` both get `linkWidth`, and `current_link_speed` and `max_link_speed` both get `linkSpeed`. Every PCI Express device in the tree therefore runs at exactly its maximum. A degraded link is one of the most useful things a hardware diagnostic can report, and there is no way to build a fixture for it without writing the files by hand outside the helper.

One option is to give `Device` two more optional parameters for the maximum width and speed. Its parameter list already mixes identity, driver, link and raw config, though, and a link is really a property that can be set or changed after the device exists. I prefer a separate fluent `Link` method. It takes the address, the current width and speed, and an optional maximum width and speed that fall back to the current values. `Device` then calls it when `linkWidth` is given, so the four file names are written in one place only. The method returns `this`, like `Driver` and `Device`, so it chains the same way, e.g. `new SysfsTree().Device(...).Link(...)`. The device folder is recomputed from `_root`, "bus", "pci", "devices" and the address, the same way `Device` builds it.

The old behaviour has to stay intact. For `Device("0000:01:00.0", ..., linkWidth: 8)` the present lines write "8\n" to both width files and "8.0 GT/s PCIe\n" to both speed files. With the new lines `Device` passes `linkWidth.Value` and `linkSpeed` to `Link` with no maximum. The maxima fall back to the current values, so the same four files get the same four texts. Interpolating an `int` gives the same "8" that interpolating the `int?` did. Callers that pass no width still get no link files at all, so their devices stay plain PCI.

With the new method, `Link("0000:01:00.0", 8, "8.0 GT/s PCIe", 16, "16.0 GT/s PCIe")` writes "8\n" and "8.0 GT/s PCIe\n" to the current files, and "16\n" and "16.0 GT/s PCIe\n" to the max files. That is the fixture for a card running at half width and a lower generation. Calling `Link` on an address that `Device` never created throws `DirectoryNotFoundException` from `File.WriteAllText`. That is acceptable for a test helper, and the doc comment says the device must already be added. Calling it on a device that already has a link overwrites all four files, which lets a test change a link after the fact.

A test built on this should check that the collected data reports both the current and the maximum link for a degraded device, and that it marks the link as running below its capability. A second test should check that a device added with only `linkWidth` still shows matching current and maximum values. Those tests belong in the collection and diagnostic test classes, probably under the existing sysfs collection, since they set `SYSFS_ROOT`.

@@ -19,6 +19,21 @@
         public SysfsTree Driver(string name)
         {
             Directory.CreateDirectory(Path.Combine(DriversPath, name));
+            return this;
+        }
+
+        /// <summary>
+        /// Gives a device already added a PCI Express link running at the current width and speed,
+        /// while able to reach the maximum ones, which default to the current ones.
+        /// </summary>
+        public SysfsTree Link(string address, int currentWidth, string currentSpeed, int? maxWidth = null,
+            string? maxSpeed = null)
+        {
+            var path = Path.Combine(_root, "bus", "pci", "devices", address);
+            File.WriteAllText(Path.Combine(path, "current_link_width"), $"{currentWidth}\n");
+            File.WriteAllText(Path.Combine(path, "max_link_width"), $"{maxWidth ?? currentWidth}\n");
+            File.WriteAllText(Path.Combine(path, "current_link_speed"), $"{currentSpeed}\n");
+            File.WriteAllText(Path.Combine(path, "max_link_speed"), $"{maxSpeed ?? currentSpeed}\n");
             return this;
         }
 
@@ -46,10 +61,7 @@
             }
             if (linkWidth != null)
             {
-                File.WriteAllText(Path.Combine(path, "current_link_width"), $"{linkWidth}\n");
-                File.WriteAllText(Path.Combine(path, "max_link_width"), $"{linkWidth}\n");
-                File.WriteAllText(Path.Combine(path, "current_link_speed"), $"{linkSpeed}\n");
-                File.WriteAllText(Path.Combine(path, "max_link_speed"), $"{linkSpeed}\n");
+                Link(address, linkWidth.Value, linkSpeed);
             }
             return this;
         }
